The version history options hold a text count and an integer column mask, but say nothing about what either means. Everyone who needs a limit or a set of columns has to parse or cast the raw values again, and the activity summary does so with its own loop. When the mask contains only bits that match no known column, the summary ends in a bare header. The options should themselves give the version limit and the selected columns, and let a single column be switched on or off. The summary should say none when no known column is selected. Stored values and other summary text must stay the same.

The options object holds two raw values. The count is a string, and its comment gives the rule: "5" returns at most five versions, while null or non-integer text means no limit. The column selection is an int whose comment says it is cast to DocumentVersionColumns wherever it is used. So the meaning of both values lives in comments, and the class has no member that applies it.

That pushes the work outwards. The activity, its proxy and the edit dialog each cast WhichColumnsToShow to the flags enumeration on their own, and the comment on the count says the task module parses the text itself. Each of these places is small, but each is a chance to read the value slightly differently, and the place that ought to settle the question is the class that owns the values.

The summary shows what such a drift looks like. It casts the mask, compares it with None, and prints the word for none only when they are equal. Otherwise it walks every enumeration value and prints a bullet for each non-None flag that is set. Those two tests do not cover the same ground: a mask can differ from None and still contain no flag the enumeration defines.

Take a mask of 1073741824, and assume no member of DocumentVersionColumns uses that bit, which is probably so but has to be checked. Today the comparison with None is false, the loop finds nothing to print, and the text ends right after the columns header. With the new lines the list of selected columns is empty, its count is 0, and the header is followed by the word for none. A mask of 0, taking None to be the zero value, reaches the none line both before and after.

The cure is to ask one question in one way. I want a method that tells whether a single column is selected, and a second that returns all the selected ones by applying the first to every enumeration value. The summary then takes that list, tests whether it is empty, and prints a bullet per entry. The decision between none and bullets can no longer disagree with the bullets themselves.

None needs care here. HasFlag with a zero value is true for any mask, which is why the present loop skips None explicitly. I move that exclusion into the single-column question, so every caller gets it and not only the summary. Asking whether None is selected therefore answers false, even for an empty mask; an empty list is the way to learn that nothing is selected.

The order of the bullets has to stay as it is, because it is text that users read. The list is built from Enum.GetValues and filtered without sorting, so it keeps the order the loop has now. If the enumeration happens to define a combined member, HasFlag is true only when all of its bits are set, which is also what the loop does today. The display names still come from GetEnumDisplayName with the same bullet call.

Reading is only half of what a caller needs, since the dialog builds a mask from its controls. I add a way to switch one column on or off that ors the bits in or masks them out and touches nothing else. Passing None changes nothing in either direction if None is zero. Bits without a matching column survive such a change, and that matters when options come from a definition that knows more columns than this code does.

For the same reason I do not clean the mask when it is read from XML. Stripping unknown bits there would make the summary problem disappear too, but it would quietly alter saved data on the next save. Reading still takes the attribute as an integer and falls back to 0 when it is missing. Unknown bits are kept and simply select nothing, and the comment at that point now says so.

For the count I add a method that returns a nullable int. It uses int.TryParse on the stored text and gives null when that fails. "5" gives 5, "abc" gives null, and null or empty text gives null, which matches the documented rule. Text such as " 5" gives 5, because TryParse accepts surrounding white space. The task module probably parses the same way, but this still has to be checked before it is moved over to the new method.

Zero and negative numbers are integers, so they come back as they stand and are not turned into no limit. The activity does set the count to "0" in one case, so a limit of 0 must remain distinguishable from the absence of a limit. What a run does with 0 or with a negative number is a decision for the code that runs it, and I do not want to settle it here by accident.

It is tempting to let the summary use the parsed limit and show the all-versions line for anything that is not a number. I decide against it. The activity resolves tokens in this text when it prepares the task options, so before that the text may well be a token that later becomes a number. Showing the all-versions line for it would be wrong, whereas the raw text tells the designer exactly what is configured. The comment there now gives that reason, and the count line is unchanged for every input.

Changing the type of either existing property would be the more radical route, but callers assign strings to the count and cast the mask from and to int, and the values are stored in XML in that form. I leave both properties alone and introduce no new field, so the state of the object is the same as before. The new members are methods with internal visibility: the known callers sit in the same project, and this avoids exposing the enumeration more widely than it may already be. Equality also keeps comparing the stored values, so "5" and "05" remain different although both give a limit of 5; I note that in the comment, as it is less obvious once a parsed limit exists.

Tests should pin the edges. A mask with only an undefined bit yields an empty list and a summary ending in the none text; the same mask with one real column added yields exactly that column, and switching the column off again gives back the starting number. Asking for None is false with an empty mask and with a full one. For the count, "5", "0", "abc", the empty string and null should give 5, 0 and three nulls. Finally, a summary for a mask of several real columns should match today's text exactly, including the order of its bullets.

@@ -1,8 +1,10 @@
 /*
  * Holds the two settings for a version history retrieval: a version count that is kept as text,
  * and a column bit mask that is kept as an int. Both are stored as attributes of one empty XML
- * element. ActivitySummary turns the same two values into display text, with one line for the
- * count, then a header, then one bullet per selected column flag.
+ * element. The class also says what the values mean: GetVersionLimit reads the text as a limit, and
+ * IsColumnSelected, GetSelectedColumns and SetColumnSelected work on the mask column by column.
+ * ActivitySummary turns the same two values into display text, with one line for the count, then a
+ * header, then one bullet per selected column, or the text for none if no known column is selected.
  * RetrieveVersionHistoryTaskOptions embeds an instance, and RetrieveVersionHistoryTaskModule reads
  * both properties when it runs.
  */
@@ -11,6 +13,7 @@
 using Obnevio.Workflow;
 using Obnevio.Workflow.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -29,13 +32,14 @@
         private const string XmlDocumentColumnsToShowAttributeName = "ColumnsToShow";
 
         /// <summary>
-        /// Kept as text because the task module parses it itself. Null or non-integer text means no
-        /// limit. For example, "5" returns at most five versions, and "abc" returns every version.
+        /// Kept as text because it may hold tokens that are resolved later. Null or non-integer text
+        /// means no limit, and GetVersionLimit applies that rule. For example, "5" returns at most
+        /// five versions, and "abc" returns every version.
         /// </summary>
         private string numberOfVersionsToGet;
         /// <summary>
-        /// Cast to DocumentVersionColumns wherever it is used, and each set flag selects one column
-        /// of the result.
+        /// A DocumentVersionColumns value kept as an int. Each set flag selects one column of the
+        /// result. Bits that match no defined column are kept, but they select nothing.
         /// </summary>
         private int whichColumnsToShow;
 
@@ -45,10 +49,62 @@
             set { whichColumnsToShow = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given column is part of the result. None is not a column, so the answer
+        /// for it is always false.
+        /// </summary>
+        internal bool IsColumnSelected(DocumentVersionColumns column)
+        {
+            // HasFlag is true for a zero value whatever the mask holds, so None is ruled out first.
+            return column != DocumentVersionColumns.None
+                && ((DocumentVersionColumns)this.whichColumnsToShow).HasFlag(column);
+        }
+
+        /// <summary>
+        /// Returns the selected columns in the order Enum.GetValues returns them. The list is empty
+        /// when the mask holds no defined column, even if other bits are set.
+        /// </summary>
+        internal IList<DocumentVersionColumns> GetSelectedColumns()
+        {
+            return Enum.GetValues(typeof(DocumentVersionColumns))
+                .Cast<DocumentVersionColumns>()
+                .Where(column => IsColumnSelected(column))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches one column on or off and leaves every other bit of the mask as it is.
+        /// </summary>
+        internal void SetColumnSelected(DocumentVersionColumns column, bool selected)
+        {
+            if (selected)
+            {
+                this.whichColumnsToShow |= (int)column;
+            }
+            else
+            {
+                this.whichColumnsToShow &= ~(int)column;
+            }
+        }
+
         public string NumberOfVersionsToGet
         {
             get { return numberOfVersionsToGet; }
             set { numberOfVersionsToGet = value; }
+        }
+
+        /// <summary>
+        /// Returns the count as a number, or null when the text sets no limit. Zero and negative
+        /// numbers are returned as they stand. Tokens must be resolved before this is called.
+        /// </summary>
+        internal int? GetVersionLimit()
+        {
+            int limit;
+            if (int.TryParse(this.numberOfVersionsToGet, out limit))
+            {
+                return limit;
+            }
+            return null;
         }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
@@ -59,6 +115,7 @@
                 // which omits the attribute for a null count, so null round-trips as null.
                 this.numberOfVersionsToGet = reader.GetAttribute(XmlNumberOfVersionsToGetAttributeName);
                 // A missing ColumnsToShow attribute falls back to 0 through the default argument.
+                // Bits that match no defined column are not stripped, so saving keeps them.
                 this.whichColumnsToShow = XmlUtility.GetAttributeAsInt32(reader, XmlDocumentColumnsToShowAttributeName, 0);
                 // The element is written with attributes only, so it is consumed as an empty
                 // element.
@@ -101,7 +158,8 @@
         public bool Equals(RetrieveVersionHistoryOptions other)
         {
             // The == operator on strings compares by value, so two separately read but equal
-            // counts match.
+            // counts match. The stored text is compared and not the limit it stands for, so "5" and
+            // "05" differ.
             return this.NumberOfVersionsToGet == other.NumberOfVersionsToGet && this.WhichColumnsToShow == other.WhichColumnsToShow;
         }
 
@@ -111,7 +169,8 @@
             {
                 var formatter = new StringBuilder();
                 // Null, empty or whitespace text shows the "all versions" line. Otherwise the raw
-                // text is placed into the "returning N" resource format.
+                // text is placed into the "returning N" resource format. GetVersionLimit is not used
+                // here, because the text may still hold tokens that become a number later.
                 if (String.IsNullOrWhiteSpace(this.NumberOfVersionsToGet))
                 {
                     formatter.AppendLine(Resources.RetrieveVersionHistory_ReturningAllVersions);
@@ -121,26 +180,19 @@
                     formatter.AppendLine(string.Format(Resources.RetrieveVersionHistory_ReturningN, NumberOfVersionsToGet));
                 }
 
-                var dvc = (DocumentVersionColumns)this.whichColumnsToShow;
+                var selectedColumns = GetSelectedColumns();
                 formatter.Append(Summaries.RetrieveVersionHistory_ColumnsToShowHeader);
-                if (dvc == DocumentVersionColumns.None)
+                if (selectedColumns.Count == 0)
                 {
                     formatter.AppendLine(CommonWorkflowStrings.None);
                 }
                 else
                 {
-                    // Each non-None flag set in the mask adds one bullet, in the order
-                    // Enum.GetValues returns the values. This is the same enumeration the task
-                    // module uses to build its columns.
-                    foreach (DocumentVersionColumns block in Enum.GetValues(typeof(DocumentVersionColumns)))
+                    // Each selected column adds one bullet, in the order of the enumeration. This is
+                    // the same enumeration the task module uses to build its columns.
+                    foreach (DocumentVersionColumns column in selectedColumns)
                     {
-                        if (block != DocumentVersionColumns.None)
-                        {
-                            if (dvc.HasFlag(block))
-                            {
-                                formatter.AppendBulletLine(AttributeHelper.GetEnumDisplayName(block), true);
-                            }
-                        }
+                        formatter.AppendBulletLine(AttributeHelper.GetEnumDisplayName(column), true);
                     }
                 }
                 return formatter.ToString();
